Manifest polling can be started but never ended or replaced. Every reload of the controller's data while internet access is allowed starts another endless polling loop next to the ones already running. Each loop keeps a thread pool thread and repeats the same downloads for the life of the process.

A controller should have one active polling loop. A reload should still bring a prompt fresh poll, but take over from the earlier loop and let any poll in progress finish first. Callers also need a Stop on the controller that ends polling until the next Start. Reloading without internet access should leave existing polling alone.

The loop in Poll is `while (true)` with `Thread.Sleep(timeSpan)` at the bottom, so nothing in it can bring it to an end. Start builds a ManifestPoller, hands it to `ThreadPool.QueueUserWorkItem` as the state object and keeps no reference to it. Once queued, the poller is out of the controller's reach.

That would be tolerable if Start ran once, but ReloadData calls Start again whenever `started` is set. Its own comment says a further ManifestPoller is queued on the pool when access is allowed. The cause is therefore two things together: a loop without an exit, and a controller that forgets what it has queued.

Take an interval of 3600 and ignore the time a download takes. With Start at second 0 and one ReloadData at second 600, the present lines poll at 0, 600, 3600, 4200, 7200 and 7800, with two pool threads held. A second reload adds a third thread and a third series. With the new lines the first poller gives up its wait at second 600 and the second one polls at 600, 4200 and 7800. One thread is held however many reloads there have been.

The simplest alternative is to have ReloadData skip the queueing when a poller already exists. That loses the point of a reload, since the next pass could then be almost an hour away. The comment beside the call speaks of reloading saved content, so an immediate pass is clearly part of what it is for.

Another option is to keep one poller forever and wake it on reload. That is attractive, but the poller holds a TonopahClient in `m_tc`, and today each reload brings a new poller and so probably a new client. I do not know that nothing depends on that, so I prefer replacement: the old poller is told to stop and a new one takes its place. The interval is also worked out before the loop begins, so a new poller naturally starts with its own value.

For the stop request I use a flag guarded by a lock, with `Monitor.Wait` in place of the sleep and `Monitor.PulseAll` in RequestStop. A wait handle would do the same job but would have to be closed at the right moment, with two threads involved. The monitor has nothing to release. A volatile flag checked after `Thread.Sleep` would be smaller still, but a stopped poller would then hold its thread for up to the rest of the interval.

The wait has one trap. If the request arrives while a download is running, the pulse reaches nobody, because no thread is waiting yet. WaitForNextPass therefore tests the flag under the same lock before it waits, and the loop condition tests it again afterwards. For a request ten seconds into a 3600 second wait, the pulse ends the wait; for a request during the download, the wait never begins.

The second download attempt also needs a look. Today a null from `mm.Download()` leads straight to another attempt. When the poller has been told to stop in the meantime, that attempt is wasted work and delays the successor, so it is made only while the poller is still wanted. For a poller that has not been stopped, a null still gives exactly one more attempt whose result is not checked.

Stopping does not interrupt a download in progress, and I do not want to abort a thread in the middle of one. That leaves an overlap in which the old poller could finish after the new one and probably leave older content behind. To prevent it, PollServerCallback runs Poll under a lock belonging to the controller, so a successor begins only when its predecessor has returned. Because ReplacePoller tells the old one to stop before the new one is queued, the new one waits for one pass at most, not for an interval.

This has a cost that should be plain: if a download hangs, the pass after a reload hangs behind it, whereas today a reload would try independently. I accept that in exchange for never having two polls at once. Several quick reloads may briefly queue several pollers, but those already replaced find the flag set at the loop condition and return without touching the manifest.

In Start the order matters. The new poller is constructed first and only then put in place of the old one, so an exception from the constructor leaves the existing loop working. All of this stays inside the `InternetAccess.IsAllowed` check, so a reload without access queues nothing and stops nothing, as today. The exchange of the reference is done under its own small lock, so two simultaneous reloads cannot both miss the same predecessor. RequestStop is called after that lock is released.

Stop clears `started` and replaces the current poller with none. ReloadData after Stop consequently does nothing, which matches what it does before the first Start, and a new Start polls again. Stop leaves the results writer registered, and its comment says so, because ending the polling is all that is asked for. `started` itself remains a plain field, so a Stop racing a Start on another thread can lose; I expect these calls to come from one thread, but that still has to be checked.

The home page for system tools registers for critical updates, offers and popups through the controller's event properties, and those registrations keep working with the same signatures. What such subscribers may notice is fewer repeated notifications after reloads, since there are fewer duplicate downloads. One more thing to check is whether a TonopahClient tolerates being dropped while another is in use, because a replaced poller can now be collected together with its `m_tc`.

Tests should pin down that a poller stopped before Poll is called returns without a pass, and that a stop during a long wait makes Poll return promptly. A stop during a download that yields null should produce no second attempt. At controller level, Start followed by several reloads should leave one loop running, a reload without access should leave that loop alone, and ReloadData after Stop should start nothing. The comments that describe an endless loop and a further poller per reload also have to change, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Starts a background loop that keeps the master manifest current, and exposes a set of event hubs
  * that route manifest and payload notifications to subscribers. TonopahController.Start registers
  * the results writer for message updates. Only if internet access is allowed at that moment, it
- * also queues a ManifestPoller on the thread pool; the poller's Poll never returns normally, so it
- * holds that pool thread for the life of the process. TonopahEventHandler loads downloaded
+ * also queues a ManifestPoller on the thread pool, which holds a pool thread until it is told to
+ * stop. A controller has one active poller at most: a later Start or ReloadData that queues a new
+ * poller stops the one before it, and TonopahController.Stop ends polling until the next Start.
+ * Passes of two pollers never overlap. TonopahEventHandler loads downloaded
  * category content through the scriptlet loader and remembers the last manifest path, so late
  * subscribers are told about it at once. It also keeps one payload-status observer per guid.
  */
@@ -31,7 +33,9 @@
 {
     /// <summary>
     /// Creates the local manifest store and, while internet access is allowed, downloads the master
-    /// manifest once per poll interval, otherwise loads the copy already persisted.
+    /// manifest once per poll interval, otherwise loads the copy already persisted. A poller serves
+    /// for one run only: once RequestStop has been called it begins no further pass, and polling
+    /// again takes a new poller.
     /// </summary>
     class ManifestPoller
     {
@@ -55,8 +59,9 @@
 
             TimeSpan timeSpan = new TimeSpan(0, 0, interval); 
 
-            // The loop has no exit condition, so Poll does not return normally.
-            while (true)
+            // The request to stop is looked at before every pass, the first one included, so a
+            // poller that was replaced while still waiting for its turn does no work at all.
+            while (!StopRequested)
             {
                 // A fresh MasterManifest is built on each pass, so this object carries nothing
                 // over from one poll to the next.
@@ -67,9 +72,10 @@
                 {    
                     MasterManifestData data = mm.Download();
                     // A null result from Download is taken as a failure and one more attempt is
-                    // made at once; the second attempt's result is not checked, and the loop goes
-                    // on to sleep either way.
-                    if (data == null)
+                    // made at once, unless the poller has been told to stop in the meantime. The
+                    // second attempt's result is not checked, and the loop goes on to the wait
+                    // either way.
+                    if (data == null && !StopRequested)
                     {
                         //fail, try again
                         mm.Download();
@@ -80,7 +86,48 @@
                     mm.LoadPersistedManifest();                
                 }
 
-                Thread.Sleep(timeSpan);
+                WaitForNextPass(timeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Tells the poller to begin no further pass, and returns without waiting for it. A wait
+        /// between two passes ends at once; a download or load already under way is allowed to
+        /// finish, and Poll returns after it.
+        /// </summary>
+        public void RequestStop()
+        {
+            lock (stopLock_)
+            {
+                stopRequested_ = true;
+                Monitor.PulseAll(stopLock_);
+            }
+        }
+
+        private bool StopRequested
+        {
+            get
+            {
+                lock (stopLock_)
+                {
+                    return stopRequested_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until RequestStop is called if that comes first.
+        /// </summary>
+        private void WaitForNextPass(TimeSpan timeSpan)
+        {
+            lock (stopLock_)
+            {
+                // A request made while the pass was running has pulsed when nobody was waiting, so
+                // the flag has to be tested here or the whole interval would be waited out.
+                if (!stopRequested_)
+                {
+                    Monitor.Wait(stopLock_, timeSpan);
+                }
             }
         }
 
@@ -93,6 +140,16 @@
         private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(ManifestPoller));
         private TonopahClient m_tc;
         private int pollCount;
+
+        /// <summary>
+        /// Set once by RequestStop and never cleared.
+        /// </summary>
+        private bool stopRequested_;
+
+        /// <summary>
+        /// Guards stopRequested_, and is pulsed when it is set so that a waiting Poll wakes up.
+        /// </summary>
+        private object stopLock_ = new object();
     } //  ManifestPoller
 
     public class TonopahController
@@ -106,10 +163,14 @@
             this.resultsWriter = new Utilities.TonopahResultsWriter();
         }
 
+        /// <summary>
+        /// Registers the results writer and, if internet access is allowed, begins polling for
+        /// manifests. When a poller is already running, the new one takes over from it.
+        /// </summary>
         public void Start()
         {
             // Recording that Start has run lets ReloadData repeat it later, and makes ReloadData
-            // do nothing before the first start.
+            // do nothing before the first start. Stop clears it again.
             started = true;
             resultsWriter.RegisterForUpdates();
 
@@ -117,9 +178,13 @@
             // to periodically look for updates
             if (InternetAccess.IsAllowed)
             {
+                // The new poller is built before the running one is told to stop, so a constructor
+                // that throws leaves the running one at work.
+                ManifestPoller mp = new ManifestPoller();
+                ReplacePoller(mp);
+
                 // The poller travels as the work item's state object and is cast back in
                 // PollServerCallback.
-                ManifestPoller mp = new ManifestPoller();
                 wc = new WaitCallback(PollServerCallback);
                 ThreadPool.QueueUserWorkItem(wc, mp);
             }            
@@ -130,9 +195,22 @@
             if (started)
             {
                 // Start runs again in full: the writer re-registers for updates and, when internet
-                // access is allowed, a further ManifestPoller is queued on the pool.
+                // access is allowed, a new ManifestPoller takes over from the running one. The new
+                // poller makes its first pass without waiting out the interval. When access is not
+                // allowed, a poller that is already running is left as it is.
                 Start(); //this will reload the save content from the device
             }
+        }
+
+        /// <summary>
+        /// Ends polling for manifests and returns without waiting for a pass that is under way.
+        /// ReloadData does nothing from here on until Start is called again. The results writer
+        /// stays registered for updates.
+        /// </summary>
+        public void Stop()
+        {
+            started = false;
+            ReplacePoller(null);
         }
 
         public void WriteResults()
@@ -143,11 +221,51 @@
             Utilities.TonopahResultsWriter.WriteScanning(false);
         }       
 
+        /// <summary>
+        /// Makes the given poller the current one and tells the previous one, if any, to stop.
+        /// Passing null leaves the controller without a poller.
+        /// </summary>
+        private void ReplacePoller(ManifestPoller next)
+        {
+            ManifestPoller previous = null;
+            lock (pollerLock_)
+            {
+                previous = currentPoller_;
+                currentPoller_ = next;
+            }
+            if (previous != null)
+            {
+                previous.RequestStop();
+            }
+        }
+
         private void PollServerCallback(Object state)
         {
             ManifestPoller mp = (ManifestPoller)state;
-            mp.Poll();
-        }
+            // A poller is queued only after the one before it has been told to stop, so the lock is
+            // waited for no longer than the pass still under way. A poller that was itself replaced
+            // during that wait returns from Poll at once.
+            lock (pollLock_)
+            {
+                mp.Poll();
+            }
+        }
+
+        /// <summary>
+        /// The one poller that has not been told to stop, or null when there is none.
+        /// </summary>
+        private ManifestPoller currentPoller_;
+
+        /// <summary>
+        /// Guards currentPoller_. It is held only while the reference is exchanged.
+        /// </summary>
+        private object pollerLock_ = new object();
+
+        /// <summary>
+        /// Held by a pool thread for as long as its poller runs, so that the passes of an old and a
+        /// new poller never overlap. Start, ReloadData and Stop do not take it.
+        /// </summary>
+        private object pollLock_ = new object();
 
         private WaitCallback wc;
 
